Default values of report part properties cannot build on the part's other properties. An expression inside the part can read PartProperties, but a default expression that does so never reaches the values of the part it belongs to. An author who wants a header size to be twice the base size must therefore make every placeholder set both.

Let a default refer to any other property the part declares, in any order, and get the placeholder's value or that property's own default. In nested parts, a default should prefer its own part's properties over same-named outer ones. Circular defaults must not hang.

The gap is in how defaults are evaluated while the inner item is being created. For each declared property the code looks for a placeholder value, and when there is none it calls DataScope.Evaluate on the declared default. DataScope is the placeholder's own scope, so the name PartProperties in that expression is answered by whatever context surrounds the placeholder. The part's own values are still being gathered at that moment and nothing exposes them.

Take a part that declares BaseSize with default 10 and HeaderSize with a default of twice the Value of BaseSize, read through PartProperties. The placeholder sets only BaseSize, to 12. Under the present lines BaseSize becomes 12, but the HeaderSize default is evaluated against the placeholder's context, which knows nothing of this part's BaseSize, so the author cannot get 24. With the new lines the lookup finds the BaseSize of 12 and HeaderSize becomes 24. If the placeholder sets neither, BaseSize falls back to 10 and HeaderSize to 20.

The simplest remedy would be to walk the declared properties in order and let each default see the ones before it. That rules out cycles for free, but it makes the order of declaration meaningful, and an author who declares HeaderSize above BaseSize would get a silent miss. I prefer resolving on demand: a default that asks for another property causes that property to be evaluated there and then, so order stops mattering.

For that I add a small resolver that is itself an IDynamicObject. It holds the properties already settled, starting with those the placeholder supplies, and a delegate for each remaining default. The existing PartEvaluationContext already intercepts the name PartProperties and returns an object it was given, so I can reuse it with the resolver in place of the finished proxy. Its field and constructor parameter only need the wider IDynamicObject type, and PartDataScope can wrap the placeholder's scope for the defaults just as the part's contents need it.

Only declared names go into the resolver. The placeholder may carry a value for a name the part does not declare, and such values are dropped today. If the resolver were filled straight from reportItemProps, a default could start seeing them, which would be a side door nobody asked for. Looping over the declared properties and picking matching values from the dictionary keeps that rule intact.

Nesting deserves care. When a placeholder sits inside another part, its surrounding context probably already answers PartProperties with the outer part's values, so an inner default can read an outer property today. Simply shadowing the name would break that. The resolver therefore falls back to the enclosing context for any name its own part does not declare. It makes that request only when such a name is looked up, because a context outside any part may not know PartProperties at all, and asking up front could disturb parts whose defaults never mention it.

One result does change. If both parts declare Theme, and an inner default for a different property reads Theme, it now gets the inner Theme where it got the outer one before. That is the point of the request, since a part's defaults should be about that part first, but it is a difference an author of nested parts could notice, so the task states it.

Cycles are the main hazard of resolving on demand. I keep a set of the names being evaluated at the moment, and a lookup for a name in that set goes to the enclosing context instead of recursing. This also preserves a sensible idiom: an inner part can declare Color with a default that reads Color, meaning the outer part's Color, and that still reaches the outer value. For a true loop such as A reading B and B reading A, evaluation starts with whichever is declared first, and the inner reference back to it gets the enclosing answer, as it does now. The outcome may not be useful, but it always terminates.

The set has to be cleaned up in a finally block. If evaluating B throws and the surrounding evaluation of A happens to swallow the exception, B must not stay marked as in progress. Otherwise later lookups of B would be diverted to the enclosing context, although its evaluation had long ended.

Timing stays as it is in the ways that matter. Every declared property is still settled before the properties array is complete, because the final Select resolves each name in turn, so a default that fails still does so while the inner item is being created. Each default that evaluates successfully is evaluated once, since its result is stored. A name declared twice is still refused, because adding it to the resolver's dictionary throws an ArgumentException.

One assumption should be checked at build time and by a test: evaluating one default can now start a second evaluation on the same scope before the first has finished. Expression evaluation probably tolerates this, but I have not confirmed it. Callers need no adjustment; the factory still constructs ReportPartItem from a program and a data context, and the layout code still reads FitContent and ReportItem.

Tests should pin the 24 and 20 cases, and repeat them with HeaderSize declared before BaseSize. They should also cover a two-property loop that finishes, an inner default that reads a name only the outer part declares, an inner Color default that reads the outer Color, and the both-declare-Theme case that now picks the inner value. A last one should confirm that a placeholder value for an undeclared name stays out of a default's reach.

@@ -3,7 +3,8 @@
  * rendering to the report item the part contains. That inner item is built on first read of
  * ReportItem and cached. Unset data-element settings are inherited from the placeholder. The
  * part's declared properties are resolved from placeholder values or their defaults, and
- * expressions see them under the name PartProperties through a wrapping evaluation context.
+ * expressions see them under the name PartProperties through a wrapping evaluation context. A
+ * default may itself refer to the part's other properties under that name.
  * DelegatingTextItem shows a fixed string as a text item and forwards everything else to a parent
  * item.
  */
@@ -31,6 +32,12 @@
     /// Cache for the inner item, filled by CreateReportItem on first access.
     /// </summary>
     private IReportItem reportItem;
+
+    /// <summary>
+    /// The name under which expressions see the properties of a part.
+    /// </summary>
+    private const string PartPropertiesName = "PartProperties";
+
     public ReportPartItem(IReportItemProgram<PageReportModel.PartItem> program, IDataScopeInternal dataScope) : base(program, dataScope)
     { }
 
@@ -114,13 +121,19 @@
         // part does not declare; duplicate names make ToDictionary throw.
         var reportItemProps = ReportItemDefinition.Properties.ToDictionary(item => item.Name, item => new PartProperty(item.Name, DataScope.Evaluate(item.Value)));
 
-        properties = rdlReportItemProps.Select(d =>
-        {
-          if (!reportItemProps.TryGetValue(d.Name, out var reportItemProp))
-            return new PartProperty(d.Name, DataScope.Evaluate(d.DefaultValue));
-
-          return reportItemProp;
-        }).ToArray();
+        // Defaults are evaluated in the placeholder's scope as well, except that PartProperties is
+        // the resolver there, so a default can build on the part's other properties.
+        var resolver = new PartPropertyResolver(DataScope.EvaluationContext);
+        IDataScopeInternal defaultsScope = new PartDataScope(DataScope, new PartEvaluationContext(DataScope.EvaluationContext, resolver));
+        foreach (var d in rdlReportItemProps)
+        {
+          if (reportItemProps.TryGetValue(d.Name, out var reportItemProp))
+            resolver.Add(reportItemProp);
+          else
+            resolver.AddDefault(d.Name, () => defaultsScope.Evaluate(d.DefaultValue));
+        }
+
+        properties = rdlReportItemProps.Select(d => resolver.Resolve(d.Name)).ToArray();
       }
       else
       {
@@ -150,9 +163,9 @@
     private class PartEvaluationContext : IEvaluationContext
     {
       private readonly IEvaluationContext original;
-      private readonly PartPropertiesProxy partPropertiesProxy;
-
-      public PartEvaluationContext(IEvaluationContext original, PartPropertiesProxy partPropertiesProxy)
+      private readonly IDynamicObject partPropertiesProxy;
+
+      public PartEvaluationContext(IEvaluationContext original, IDynamicObject partPropertiesProxy)
       {
         this.original = original;
         this.partPropertiesProxy = partPropertiesProxy;
@@ -162,7 +175,7 @@
       {
         // Only the exact name PartProperties is intercepted; every other name and each Invoke go
         // to the original context.
-        if (name == "PartProperties")
+        if (name == PartPropertiesName)
           return partPropertiesProxy;
         return original.GetValue(name);
       }
@@ -213,6 +226,64 @@
       }
     }
 
+    /// <summary>
+    /// Settles the value of each declared property, evaluating a default when it is first needed.
+    /// Default expressions see it as PartProperties, so they can refer to one another in any order.
+    /// </summary>
+    private class PartPropertyResolver : IDynamicObject
+    {
+      private readonly IEvaluationContext enclosing;
+      private readonly Dictionary<string, PartProperty> resolved = new Dictionary<string, PartProperty>();
+      private readonly Dictionary<string, Func<object>> defaults = new Dictionary<string, Func<object>>();
+      private readonly HashSet<string> resolving = new HashSet<string>();
+
+      public PartPropertyResolver(IEvaluationContext enclosing)
+      {
+        this.enclosing = enclosing;
+      }
+
+      public void Add(PartProperty property) => resolved.Add(property.Name, property);
+
+      public void AddDefault(string name, Func<object> evaluate) => defaults.Add(name, evaluate);
+
+      public PartProperty Resolve(string name)
+      {
+        if (resolved.TryGetValue(name, out var prop))
+          return prop;
+
+        resolving.Add(name);
+        try
+        {
+          prop = new PartProperty(name, defaults[name]());
+        }
+        finally
+        {
+          resolving.Remove(name);
+        }
+        resolved.Add(name, prop);
+        return prop;
+      }
+
+      public object GetValue(string name)
+      {
+        // Names the part does not declare, and a default that leads back to itself, are looked up
+        // in the part around the placeholder, if there is one.
+        if (resolving.Contains(name) || !resolved.ContainsKey(name) && !defaults.ContainsKey(name))
+          return (enclosing.GetValue(PartPropertiesName) as IDynamicObject)?.GetValue(name);
+
+        return Resolve(name);
+      }
+
+      public object Invoke(string name, object[] args)
+      {
+        // Answers the same calls as PartPropertiesProxy.
+        if (!string.IsNullOrEmpty(name) || args == null || args.Length != 1)
+          return null;
+
+        return GetValue((string)args[0]);
+      }
+    }
+
     private class PartProperty
     {
       /// <summary>
